When ahlu is set, ParseElement fills ahlo, ahlp, ahlq and ahlr unevenly. Only ahlp accepts a fractional number, and it drops the fraction, so 250.7 becomes 250. The other three go through an integer conversion.

Please have all four accept fractional numbers and store the nearest integer, with halves going away from zero. A number that doesn't fit an int after rounding should leave its field untouched, in either direction; one that does fit should be stored, including the largest int, which ahlp refuses today. This keeps the four values consistent with each other. The path without ahlu stays as it is.

The four fields on the ahlu path are read in two different ways. ahlp is converted by anhr into a double, compared with Int32.MaxValue and cast to int. ahlo, ahlq and ahlr are handed straight to anhs, whose result is assigned as it comes. Nothing in these lines explains why one of four sibling numbers deserves a more tolerant reading than the rest, so I treat the difference as a gap.

The tolerant reading has weaknesses of its own. The cast truncates toward zero, so ahlp loses up to almost a whole unit, and always in the same direction. The bound is strict, so exactly 2147483647 is refused although an int can hold it. There is also no lower bound: -3000000000 passes the comparison and reaches a cast that cannot represent it, and in an unchecked context C# leaves that result unspecified.

What anhs does with a text such as "250.7" is not settled by these lines. It yields a value that goes into an int field, so at best the fraction is lost, and probably the text is rejected. Either way it is the wrong entry point if fractions are to be accepted, while anhr already serves ahlp with text from the same element. I therefore send all four through anhr and put the step from double to int in one private helper, TryRoundToInt.

I could copy the existing comparison and cast to the other three fields, but that would spread the truncation and the missing lower bound. I could also change anhs itself, but other code probably depends on its present results, and this need belongs to one path. A helper that reports success through a bool and hands back the number through an out parameter fits the existing rule that an unusable number is skipped: the assignment simply does not happen, and I need not read the old value to write it back.

Inside the helper I round first and check the range afterwards. In that order 2147483647.4 is accepted, because it rounds to 2147483647, while 2147483647.5 rounds to 2147483648 and is refused. I use MidpointRounding.AwayFromZero because the default sends 2.5 to 2 and 3.5 to 4, which is hard to explain for plain measurements. The acceptance test is phrased positively, so NaN fails both comparisons and is skipped, just as it fails the present less-than check.

For an ahlp text of "250.7", anhr gives 250.7 and the present lines store 250; the new lines store 251. For "-250.7" the result moves from -250 to -251. For "2147483647" the present lines leave ahlp alone, and the new lines store it. A whole number such as "914400" gives 914400 for ahlp before and after, and an int of any size passes through a double exactly, so ordinary whole numbers in the other three fields should come out as they do now. Whether anhs and anhr agree on unusual spellings, such as padded text, still has to be checked.

I keep the null handling as it stands. ahlo, ahlq and ahlr are converted only when their text is present, while the text for ahlp goes to anhr without a check. Adding one there could change what a missing value does to ahlp, and that is a separate question. The signature and the bool that ParseElement returns do not move either; the constructor takes that bool as hasAlternateContent, so it must keep its meaning. The header comment needs a few words about rounding, and the comment beside ahlp has to go, since it describes truncation and the old bound.

A test should set ahlu and give each of the four fields a different fraction, so that a mixed-up assignment shows. It should also cover a half on each side of zero, both int limits, and a number just beyond each limit with the field preset to a known value that must survive. One more case with ahlu unset should confirm that the other path gives what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Fills an ImageInfo from an XML element. ParseElement takes one of two paths depending on
  * info.ahlu. When ahlu is set, it finds a target element, either the element itself or one nested
- * in a container, and reads four integer fields from two of the target's children. Otherwise it
+ * in a container, and reads four integer fields from two of the target's children, rounding any
+ * fractional number to the nearest integer. Otherwise it
  * stores the element's local name and a value read through angc, then walks the child elements;
  * two kinds of child go to ParseChildElements, which fills either the isFrom-true or the
  * isFrom-false set of ImageInfo fields. GetRecords hands out the class's pendingItems list.
@@ -64,16 +65,20 @@
                     string firstValue = ValueFormatter.angc(firstElement, RecordTableEnumerator.b("", key));
                     if (firstValue != null)
                     {
-                        info.ahlo = ValueFormatter.anhs(firstValue);
+                        // Here and for the three fields below, a number that does not fit an int
+                        // is skipped and leaves the field as it was.
+                        int wholeFirst;
+                        if (TryRoundToInt(ValueFormatter.anhr(firstValue), out wholeFirst))
+                        {
+                            info.ahlo = wholeFirst;
+                        }
                     }
 
                     string secondValue = ValueFormatter.angc(firstElement, RecordTableEnumerator.b("", key));
-                    double dValue = ValueFormatter.anhr(secondValue);
-                    // Values at or above Int32.MaxValue are skipped and leave ahlp as it was.
-                    // Smaller values are cast, which truncates toward zero: 250.7 becomes 250.
-                    if (dValue < Int32.MaxValue)
+                    int wholeSecond;
+                    if (TryRoundToInt(ValueFormatter.anhr(secondValue), out wholeSecond))
                     {
-                        info.ahlp = (int)dValue;
+                        info.ahlp = wholeSecond;
                     }
                 }
             }
@@ -92,13 +97,21 @@
             string widthValue = ValueFormatter.angc(secondElement, RecordTableEnumerator.b("", key));
             if (widthValue != null)
             {
-                info.ahlq = ValueFormatter.anhs(widthValue);
+                int wholeWidth;
+                if (TryRoundToInt(ValueFormatter.anhr(widthValue), out wholeWidth))
+                {
+                    info.ahlq = wholeWidth;
+                }
             }
 
             string heightValue = ValueFormatter.angc(secondElement, RecordTableEnumerator.b("", key));
             if (heightValue != null)
             {
-                info.ahlr = ValueFormatter.anhs(heightValue);
+                int wholeHeight;
+                if (TryRoundToInt(ValueFormatter.anhr(heightValue), out wholeHeight))
+                {
+                    info.ahlr = wholeHeight;
+                }
             }
 
             return result;
@@ -170,6 +183,23 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Rounds value to the nearest integer, halves away from zero: 250.7 becomes 251 and -2.5
+    /// becomes -3. Returns false, with whole set to 0, if the rounded number does not fit an int.
+    /// </summary>
+    private static bool TryRoundToInt(double value, out int whole)
+    {
+        whole = 0;
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        // NaN fails both comparisons, so it is refused as well.
+        if (rounded >= Int32.MinValue && rounded <= Int32.MaxValue)
+        {
+            whole = (int)rounded;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
